When auto-saving a trace finds too little free space and overwriting is enabled, only the single oldest matching CSV is deleted. If that file is smaller than the shortfall, or is in use or protected, the save is refused even though other old traces could have made room, and the new recording is lost.

With overwriting enabled, old matching traces should go, oldest first, until the configured limit is met, and no further. A file that cannot be deleted should be passed over. Each deletion and each failure should still produce its warning. An unreadable free size must not empty the folder.

IsAbleToSaveCSVFile measures the free size, and if it is below the limit and IsOverWrite is set, it calls RemoveEarilestTraceCSVFile and measures once more. That removal method picks the first file, by creation time, whose name contains PacketName, deletes it and returns. So one call can give back only one file's worth of space, however large the gap is. The comment beside the call admits this: the result is false even when older files remain.

The consequence falls on the caller. CSVWriter asks this question before it goes on, and a false answer probably means that the trace is not written. A user who enables overwriting accepts losing old recordings in exchange for keeping new ones, yet the present rule can lose one of each: the old file is gone and the new one is refused as well.

Take a limit of 500 and a free size of 420, in whatever unit both use, with three matching files that free 30, 60 and 40, oldest first. Today the first file goes, the free size becomes 450, and the answer is false. Only the next call deletes the second file and reaches 510. With the new behaviour a single call deletes the first file, sees 450, deletes the second, sees 510 and answers true. The third file stays, and there are two warnings, one per deleted path.

The second weakness is a file that refuses to go. An IOException or an UnauthorizedAccessException from File.Delete ends the present method with a warning and false. Since the same file is still the oldest next time, it blocks every later attempt too. If the first file above is locked and the second would free 100, today's answer is false at 420; I want the lock reported, the second file deleted, and true at 520. That means the exception handling has to sit around each deletion, so that a failure moves on to the next candidate.

The smallest alternative is to loop in IsAbleToSaveCSVFile around the existing one-file method. It fixes the size problem but not the locked file, because the method lists the folder afresh and always chooses the same oldest entry. I would need to hand it a record of the failures, and it would still have to say whether it failed on one file or on the listing itself. Listing the candidates once and walking through them is simpler. ToArray finishes the enumeration before the first deletion, so the folder does not change underneath it.

The loop brings a danger that the single deletion does not have. IsDiskSpaceEnough returns false both when the free size is too low and when TryGetTotalFreeSize fails. If I repeat on that plain false, a lookup that keeps failing makes me delete every matching trace without knowing whether any of it helps. I therefore let IsDiskSpaceEnough also report whether the size is known, and stop after a deletion when it is not. A failed first lookup still leads to the overwrite path, as it does now, but at most one file is lost to it. The one difference there is that if the oldest file is locked, the next deletable one is taken instead of none.

I consider adding up the file lengths beforehand, to avoid deleting anything when the total cannot reach the limit. FileInfo.Length is in bytes, while the free size is a double whose unit these lines do not state, so the comparison would rest on a guess. An unreachable limit can now clear the matching traces in one call. Today it does the same over several calls, one file at a time, so the end state does not differ, only the pace. I accept that, because the setting grants permission to overwrite.

The selection itself should not move. The pattern is still the extension, the name test is still Contains on PacketName, and the order is still CreationTime. Filtering before sorting gives the same sequence as sorting and then filtering. When nothing matches, the loop has no candidates and the answer is false, with no warning, just as now.

Failures while listing need their own handling, since a missing output directory raises DirectoryNotFoundException, which is an IOException. Today that gives the in-use warning with an empty path, and I keep it that way. Listing and deleting would otherwise repeat the same two catch bodies, so one small helper chooses between the two resource texts by exception type. The exception filter lets only those two kinds in, and anything else still propagates. The cost is more messages: a folder full of protected files now yields one warning each, where there was one in total. I think that is right, because each names a different file that the user may have to release.

The comments have to follow. The opening description says that one CSV is deleted and the check is made once more, and the remark at the call says that only one file is removed per call; both become false. The removal method also takes a plural name, as it now handles several files. It is private, so no caller is affected, and IsAbleToSaveCSVFile keeps its signature.

Tests should pin down the 420 example: true, two files gone, the newest kept. A locked oldest file should give one failure warning and a deletion of the next. A lookup that always fails should cost no more than one file, and with IsOverWrite off nothing should be deleted at all. A folder whose matching files run out below the limit should answer false, and files without PacketName in their names must survive every case. The free size comes from a static Utility call, so the size cases probably need a seam or a small test volume.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an auto-saved trace CSV can be written under the configured output path, and
  * frees space when allowed. IsAbleToSaveCSVFile compares the path's free size with the configured
- * limit. If that check fails and overwriting is enabled, it deletes the oldest matching CSV and
- * checks once more. Deletions and delete failures are reported as warnings in the devices message
+ * limit. If that check fails and overwriting is enabled, it deletes matching CSVs, oldest first,
+ * and checks again after each one until the limit is met. A CSV that cannot be deleted is skipped.
+ * Deletions and delete failures are reported as warnings in the devices message
  * category. SetAutoSaveTraceConfigObject must be called before any check, because every path reads
  * that object without a null test.
  */
@@ -37,7 +38,8 @@
 
         internal bool IsAbleToSaveCSVFile()
         {
-            bool test = IsDiskSpaceEnough();
+            bool isFreeSizeKnown;
+            bool test = IsDiskSpaceEnough(out isFreeSizeKnown);
             if (!test)
             {
                 if (!AutoSaveTraceConfigObject.IsOverWrite)
@@ -46,58 +48,76 @@
                 }
                 else
                 {
-                    // Only one file is removed per call. If space is still below the limit, the
-                    // result is false even when older files remain.
-                    test = RemoveEarilestTraceCSVFile("csv") && IsDiskSpaceEnough();
+                    // Files are removed until the limit is met. The result is false if the matching
+                    // files run out, or the free size cannot be read, before that.
+                    test = RemoveEarliestTraceCSVFiles("csv");
                 }
             }
             return test;
         }
 
-        private bool IsDiskSpaceEnough()
+        private bool IsDiskSpaceEnough(out bool isFreeSizeKnown)
         {
             double freeSize;
             // A failed free-size lookup counts as not enough space, which leads to the overwrite
             // path.
-            return Utility.TryGetTotalFreeSize(AutoSaveTraceConfigObject.OutputPath, out freeSize)
-                && freeSize >= AutoSaveTraceConfigObject.FreeSizeLimit;
+            isFreeSizeKnown = Utility.TryGetTotalFreeSize(AutoSaveTraceConfigObject.OutputPath, out freeSize);
+            return isFreeSizeKnown && freeSize >= AutoSaveTraceConfigObject.FreeSizeLimit;
         }
 
-        private bool RemoveEarilestTraceCSVFile(string fileFileExtension)
+        private FileInfo[] GetTraceCSVFilesOldestFirst(string fileFileExtension)
         {
-            string CSVFullPath = string.Empty;
             try
             {
                 DirectoryInfo directoryInfo = new DirectoryInfo(AutoSaveTraceConfigObject.OutputPath);
-                // Files are taken oldest by creation time first. If no file contains PacketName,
-                // the method returns false and nothing is deleted.
-                var infos = directoryInfo.EnumerateFiles("*." + fileFileExtension).OrderBy(f => f.CreationTime);
-                var csv = infos.FirstOrDefault(f => f.Name.Contains(PacketName));
-                if (csv != null)
+                return directoryInfo.EnumerateFiles("*." + fileFileExtension)
+                    .Where(f => f.Name.Contains(PacketName)).OrderBy(f => f.CreationTime).ToArray();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // No file has been chosen yet, for example because the directory is missing, so
+                // the warning carries an empty path.
+                AddRemoveFailedWarning(ex, string.Empty);
+                return new FileInfo[0];
+            }
+        }
+
+        private bool RemoveEarliestTraceCSVFiles(string fileFileExtension)
+        {
+            foreach (FileInfo csv in GetTraceCSVFilesOldestFirst(fileFileExtension))
+            {
+                try
                 {
-                    CSVFullPath = csv.FullName;
                     File.Delete(csv.FullName);
 
                     APEnvironment.MsgStorage.AddMessage(APEnvironment.DevicesMsgCategory, APEnvironment.MessageFactory.Create(Severity.Warning,
-                        string.Format(Resource.TRACE_REACH_DISK_FREE_SIZE_LIMIT_REMOVE_OLD, AutoSaveTraceConfigObject.FreeSizeLimit, CSVFullPath), Guid.Empty));
-                    return true;
+                        string.Format(Resource.TRACE_REACH_DISK_FREE_SIZE_LIMIT_REMOVE_OLD, AutoSaveTraceConfigObject.FreeSizeLimit, csv.FullName), Guid.Empty));
                 }
-                return false;
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    AddRemoveFailedWarning(ex, csv.FullName);
+                    continue;
+                }
+
+                bool isFreeSizeKnown;
+                bool isEnough = IsDiskSpaceEnough(out isFreeSizeKnown);
+                // Without a readable free size there is no telling when to stop, so no further
+                // file is deleted.
+                if (isEnough || !isFreeSizeKnown)
+                {
+                    return isEnough;
+                }
             }
-            catch (IOException)
-            {
-                // CSVFullPath stays empty if the exception arose before a file was chosen, for
-                // example a missing directory, since DirectoryNotFoundException is an IOException.
-                APEnvironment.MsgStorage.AddMessage(APEnvironment.DevicesMsgCategory, APEnvironment.MessageFactory.Create(Severity.Warning,
-                    string.Format(Resource.TRACE_OVERWRITE_FAILED_IN_USE, CSVFullPath), Guid.Empty));
-                return false;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                APEnvironment.MsgStorage.AddMessage(APEnvironment.DevicesMsgCategory, APEnvironment.MessageFactory.Create(Severity.Warning,
-                    string.Format(Resource.TRACE_OVERWRITE_FAILED_UNAUTHORIZED, CSVFullPath), Guid.Empty));
-                return false;
-            }
+            return false;
+        }
+
+        private static void AddRemoveFailedWarning(Exception ex, string csvFullPath)
+        {
+            string format = ex is IOException
+                ? Resource.TRACE_OVERWRITE_FAILED_IN_USE
+                : Resource.TRACE_OVERWRITE_FAILED_UNAUTHORIZED;
+            APEnvironment.MsgStorage.AddMessage(APEnvironment.DevicesMsgCategory, APEnvironment.MessageFactory.Create(Severity.Warning,
+                string.Format(format, csvFullPath), Guid.Empty));
         }
     }
 }
